The REST addresses for reading bank accounts exist only as template text inside the contract's attributes. Code that needs a link to a page of accounts, to a bank's accounts, or to one account by id or abbreviation has to retype the address and do its own escaping, which goes wrong silently when an abbreviation contains a space or a slash. Callers should be able to get these four relative addresses, correctly filled in, from the contract assembly itself. An empty abbreviation should be refused. The addresses the service answers on, and its operations, must not change.

The four read operations with a WebGet each carry their address as a string literal in the attribute: the paged list, the accounts of one bank, one account by id and one by abbreviation. That is enough for the service to route a request, and for a channel to make one. It offers nothing to code that only wants the address, for example to place a link in a page or pass it to a plain HTTP client. Such code has to copy the literal, and nothing ties the copy to the contract afterwards.

The copying is also less trivial than it looks, because the four addresses do not share one shape. The bank is a path segment under ComptesBancaire, the account id is a query value under ComptesBancaireById, and the abbreviation is a path segment under ComptesBancaireByAbrege. Someone who has used one form can easily guess the wrong form for another. The abbreviation is free text, so it also needs escaping before it goes into a path.

I want the address and the attribute to come from the same place. Attribute arguments accept constants, so I can move the four literals into constants, point the attributes at them, and fill in the same constants when a caller asks for an address. If a template is ever altered, the route and the generated link move together.

The obvious home would be the interface itself, but a new member there is the wrong tool. I know of two classes that implement ICompteBancaireService, one in the proxy and one in the core, and both would stop compiling. It would also turn a purely local string operation into a service operation. A public static class beside the interface, CompteBancaireUris, avoids both problems. Its methods reuse the operation names, so someone who knows GetByAbrege on the service finds the matching address under the same name.

For filling in the values I considered the platform's UriTemplate class, which understands this syntax. It wants an absolute base address, which the contract does not know, and I would have to check exactly how it treats reserved characters in a path value. Replacing the named placeholder with the result of Uri.EscapeDataString is small and its result is plain to read. The templates hold only simple named placeholders, so nothing more is needed.

Take the abbreviation "CPT A/B". Today a caller who joins it to the path by hand gets ComptesBancaireByAbrege/CPT A/B, which has one segment too many for the template ComptesBancaireByAbrege/{abrege}. With the new method the result is ComptesBancaireByAbrege/CPT%20A%2FB, where the value stays inside a single segment. Some web hosts treat an encoded slash in a path specially, so whether such a request is accepted still has to be checked on the deployed host; the address itself is at least well formed.

For the numeric cases, page 2 with 50 rows gives ComptesBancaire?pageNumber=2&rowsPerPage=50, bank 12 gives ComptesBancaire/12, and account 7 gives ComptesBancaireById?idCompteBancaire=7. The bank method takes an int although ComptesBancaireByBanque takes a string, because GetListByBanque already treats the bank id as an int and the string is only a consequence of the path. Numbers are formatted with the invariant culture, so the address never depends on the regional settings of the calling thread. That is the one reason for the System.Globalization import.

The paging arguments default to 0 and 0, like those of the operation, and both values are always written out. Calling without arguments therefore gives ComptesBancaire?pageNumber=0&rowsPerPage=0, which spells out the operation's own defaults. An empty abbreviation is different: it would leave a bare ComptesBancaireByAbrege/ that designates no account, so I throw an ArgumentException for null or empty instead of handing back a dead link. I leave the numeric ids unchecked, since the contract states no range for them.

The returned strings are relative and have no leading slash, because the templates have none. That matters when combining them with an endpoint address: resolving a relative address against a base that lacks a trailing slash drops the base's last segment. I put this in the class summary, since it is the mistake a caller is most likely to make. The constants stay internal, because callers should receive finished addresses and not templates they would fill in themselves.

A test should first pin the four template values as read from the WebGet attributes by reflection, since those are what deployed clients depend on. It should then pin the addresses above, including the escaped abbreviation and the no-argument list, plus the exception for an empty abbreviation. One more case worth having is a thread culture with an unusual negative sign and a negative number, which should still produce a plain hyphen. Existing callers need no change, as every operation keeps its signature and its route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using VeltaTra.Model.DataContract;
@@ -19,7 +20,7 @@
         List<CompteBancaire> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
-        [WebGet(UriTemplate = "ComptesBancaire?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+        [WebGet(UriTemplate = CompteBancaireUris.ComptesBancaireTemplate)]
         List<CompteBancaire> ComptesBancaire(int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -30,7 +31,7 @@
         /// an int.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ComptesBancaire/{idBanque}")]
+        [WebGet(UriTemplate = CompteBancaireUris.ComptesBancaireByBanqueTemplate)]
         List<CompteBancaire> ComptesBancaireByBanque(string idBanque);
 
         /// <summary>
@@ -38,14 +39,14 @@
         /// int.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ComptesBancaireById?idCompteBancaire={idCompteBancaire}")]
+        [WebGet(UriTemplate = CompteBancaireUris.GetByIdTemplate)]
         CompteBancaire GetById(int idCompteBancaire);
 
         /// <summary>
         /// The abbreviation is taken as is from the URI path segment.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ComptesBancaireByAbrege/{abrege}")]
+        [WebGet(UriTemplate = CompteBancaireUris.GetByAbregeTemplate)]
         CompteBancaire GetByAbrege(string abrege);
 
         /// <summary>
@@ -95,4 +96,54 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "Delete")]
         Boolean Delete(Int32 idCompteBancaire, Guid? guidUtilisateur = null);
     }
+
+    /// <summary>
+    /// Relative addresses of the WebGet operations of <see cref="ICompteBancaireService"/>, built
+    /// from the same templates as the contract. They have no leading slash: the endpoint address
+    /// they are resolved against must end with one.
+    /// </summary>
+    public static class CompteBancaireUris
+    {
+        internal const string ComptesBancaireTemplate = "ComptesBancaire?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+        internal const string ComptesBancaireByBanqueTemplate = "ComptesBancaire/{idBanque}";
+        internal const string GetByIdTemplate = "ComptesBancaireById?idCompteBancaire={idCompteBancaire}";
+        internal const string GetByAbregeTemplate = "ComptesBancaireByAbrege/{abrege}";
+
+        public static string ComptesBancaire(int pageNumber = 0, int rowsPerPage = 0)
+        {
+            string uri = Bind(ComptesBancaireTemplate, "pageNumber", pageNumber);
+            return Bind(uri, "rowsPerPage", rowsPerPage);
+        }
+
+        public static string ComptesBancaireByBanque(int idBanque)
+        {
+            return Bind(ComptesBancaireByBanqueTemplate, "idBanque", idBanque);
+        }
+
+        public static string GetById(int idCompteBancaire)
+        {
+            return Bind(GetByIdTemplate, "idCompteBancaire", idCompteBancaire);
+        }
+
+        /// <summary>
+        /// The abbreviation is escaped here and must be given as is. It cannot be empty.
+        /// </summary>
+        public static string GetByAbrege(string abrege)
+        {
+            if (string.IsNullOrEmpty(abrege))
+                throw new ArgumentException("The abbreviation cannot be empty.", "abrege");
+
+            return Bind(GetByAbregeTemplate, "abrege", abrege);
+        }
+
+        private static string Bind(string template, string name, int value)
+        {
+            return Bind(template, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string Bind(string template, string name, string value)
+        {
+            return template.Replace("{" + name + "}", Uri.EscapeDataString(value));
+        }
+    }
 }
